The scheduled event editor decides whether it has unsaved changes by comparing the edited rows with the rows as loaded. That comparison is heavier than it needs to be: it asks for a configured comparer each time and walks full item objects just to look at one number per row, and loading builds every row twice to support it. Since change tracking relies on this check while the user works, it should cost as little as possible. Which edits count as a change, including additions, removals, reordering and retiming, must stay exactly as now.

CompareItems answers one question: do the rows in Items still have the times they had when the event was loaded? The header comment says the change tracker depends on that answer, so it is probably asked again whenever something on the screen changes, and not just once before saving. That makes it the path here where small per-call costs add up, and it is the one I want to make lean.

Today the method calls SequenceEqual on _originalItems, passing Items and whatever ScheduleItemUpdateComparer.GetComparer returns for ScheduledEventItem. The comparer is registered once in the static constructor, but GetComparer is called on every check. Each pair of rows then goes through an equality interface whose configuration is a single property, SecondsSinceWeekStart. I have not checked how the comparer reads that property, but it probably goes through a delegate or some generic machinery, which is a lot of apparatus for comparing two integers.

The walk itself is also wasteful. Both sequences are consumed through enumerators, and at least on the .NET Framework SequenceEqual does not look at the counts first. A row appended to the end is the worst case for it: every loaded row matches, and the difference only shows once one sequence runs out.

The same design costs something in Load. Each decoded time becomes a ScheduledEventItem for _originalItems, and each of those is cloned into _items. The clone is there because dialog edits alter the item objects, and the snapshot must not move with them. But the comparison never reads anything from the snapshot except the time, so a second full set of objects is kept alive for one Int32 each.

So I keep the snapshot as plain times in a List<Int32> named _originalTimes. Integers are copied by value, so a later edit to a row cannot reach them, and the protection that cloning gave is still there without the clones. CompareItems becomes a count check followed by an indexed loop that compares each stored time with the SecondsSinceWeekStart of the row at the same position, leaving at the first mismatch. It creates no enumerators and looks up no comparer.

A smaller step would be to keep the item snapshot and store the result of GetComparer in a static field. That saves the lookup but leaves the interface calls, the enumerators and the duplicate objects. Another option is a changed flag set whenever a row is added, removed or edited. That would make the check almost free, but it would change its meaning: a row moved from 28800 to 32400 and back again would still be reported as changed, whereas today it is not. Comparing values keeps that behaviour, so I stay with a comparison.

One detail in Load needs care. The obvious shortcut is to copy _data.Times straight into the snapshot. Today, though, both sides of the comparison read SecondsSinceWeekStart from an item built by the same constructor. If that constructor or property adjusts an unusual value, raw times would differ from the rows, and a freshly loaded event would look edited. I therefore build the rows into a local list first and take the snapshot from their SecondsSinceWeekStart, so both sides still have the same origin.

Order matters a little too. At present the snapshot is filled before _items, so anything reacting to the list filling up sees a complete baseline. I keep that: the times go into _originalTimes, then the rows go into _items with one AddRange call. When the decoded Times is null, the local list is empty, both lists stay empty, and AddRange on _items still runs with an empty sequence, as it does now. The snapshot is also still cleared beside _items before base.Load, so a reload does not accumulate old times.

Take an event loaded with times 28800 and 115200, where the user adds a row at 0. Under the present lines the comparer accepts 28800 against 28800 and 115200 against 115200, then finds one sequence exhausted and returns false. Under the new lines the counts are 2 and 3, so the answer is false before any row is read. If the two loaded rows are swapped instead, the counts agree, and position 0 compares 28800 with 115200, so both versions return false there.

The unchanged case has to examine every row either way, and that is where the cheaper step helps most. With 28800 and 115200 untouched, the present code makes two comparer calls over two pairs of items and returns true; the new loop makes two integer comparisons and returns true. Two empty lists also give true in both, which covers the state before any rows have been loaded.

With the comparer no longer consulted, the static field and the static constructor that only configures it have no purpose, so both go. They are private to the class, so nothing outside can depend on them. The view that uses this class refers to its Type values and to EditItemCommand, and neither is affected. The comments that describe _originalItems and the cloned rows would become false, so the header, the field summary and the notes in Load and CompareItems need to describe stored times instead.

A test should pin down the meaning of the check, not its speed. After loading two times the view model should report no change; adding a row, dropping one, swapping the two or retiming one should each report a change, and restoring the original time should clear it again. A load with null Times should give no rows and no change, and loading a second event should compare only against that event's times. The retiming case deserves the most attention, since it would catch a snapshot that accidentally shares state with the edited rows.

@@ -2,7 +2,7 @@
  * Edits a scheduled event. Load decodes the event's ScheduledEventData into a list of
  * week-relative times, a repeat mode and an interval, and Save writes them back onto that same
  * _data object before encoding it into the event, so Load has to run before Save. Items is a
- * working copy cloned from _originalItems. The change tracker compares the two only by
+ * working copy of the times kept in _originalTimes. The change tracker compares the two only by
  * SecondsSinceWeekStart, so adding, removing, reordering or retiming an item counts as a change.
  * The add, edit and remove commands open item dialogs or act on SelectedIndexes, whose setter
  * re-evaluates which commands are enabled.
@@ -25,24 +25,15 @@
 {
     public class ScheduledEventDetailViewModel : EventDetailViewModel
     {
-        #region Static Fields
-
-        /// <summary>
-        /// Compares schedule items only by SecondsSinceWeekStart; it is built once by the static
-        /// constructor and used by CompareItems.
-        /// </summary>
-        private static readonly EqualityComparer ScheduleItemUpdateComparer;
-
-        #endregion
-
         #region Fields
 
         private readonly UiBindingList<ScheduledEventItem> _items;
         /// <summary>
-        /// Snapshot of the items as loaded. Only Load changes it, so CompareItems can detect edits
-        /// against it.
-        /// </summary>
-        private readonly List<ScheduledEventItem> _originalItems;
+        /// SecondsSinceWeekStart of each item as loaded, in list order. Only Load changes it, so
+        /// CompareItems can detect edits against it. Plain values are enough here, because the
+        /// time is the only part of an item that counts as a change.
+        /// </summary>
+        private readonly List<Int32> _originalTimes;
         /// <summary>
         /// Indexes into _items of the rows the view has selected.
         /// </summary>
@@ -57,17 +48,6 @@
 
         #endregion
 
-        #region Static Constructors
-
-        static ScheduledEventDetailViewModel()
-        {
-            ScheduleItemUpdateComparer = new EqualityComparer();
-            ScheduleItemUpdateComparer.Clear<ScheduledEventItem>();
-            ScheduleItemUpdateComparer.AddProperty<ScheduledEventItem, Int32>(x => x.SecondsSinceWeekStart);
-        }
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -77,7 +57,7 @@
             : base(EventTypes.Scheduled, UseOption.All)
         {
             _items = new UiBindingList<ScheduledEventItem>();
-            _originalItems = new List<ScheduledEventItem>();
+            _originalTimes = new List<Int32>();
             _selectedIndexes = new List<Int32>();
             AddItemCommand = new HardCommand(ExecuteAddNewItemCommand);
             EditItemCommand = new HardCommand(ExecuteEditSelectedItemCommand, CanExecuteEditSelectedItemCommand);
@@ -155,17 +135,22 @@
             if (!resource.IsNew() && (evt.EventType != MyEventType)) return;
 
             // Both lists are cleared before loading, so a reload does not append to the old items.
-            _originalItems.Clear();
+            _originalTimes.Clear();
             _items.Clear();
 
             base.Load(resource, response);
 
             UserCalendarId = evt.ResourceParameterId;
             _data = evt.EventType == MyEventType ? evt.DecodeAsScheduledEventData() : new ScheduledEventData();
-            // Times may be null in the decoded data, and then both lists stay empty. Items
-            // receives clones so that dialog edits do not alter the snapshot.
-            if (_data.Times != null) _originalItems.AddRange(_data.Times.Select(x => new ScheduledEventItem(x, false)));
-            _items.AddRange(_originalItems.Select(x => x.Clone()));
+            // Times may be null in the decoded data, and then both lists stay empty.
+            var items = new List<ScheduledEventItem>();
+            if (_data.Times != null) items.AddRange(_data.Times.Select(x => new ScheduledEventItem(x, false)));
+
+            // The snapshot is read back from the items, so both sides of CompareItems come from
+            // the same property. It holds plain values, so dialog edits do not alter it. It is
+            // filled before Items, so the baseline is complete when the list reports its rows.
+            _originalTimes.AddRange(items.Select(x => x.SecondsSinceWeekStart));
+            _items.AddRange(items);
 
             // A positive repeat time selects Periodical with that interval. Zero or a negative
             // value selects Scheduled and sets the interval to 15, the lowest valid value. The
@@ -235,9 +220,19 @@
 
         private Boolean CompareItems()
         {
-            // True when both lists have equal length and the same SecondsSinceWeekStart at each
-            // position; for example, swapping two items counts as a change.
-            return _originalItems.SequenceEqual(Items, ScheduleItemUpdateComparer.GetComparer<ScheduledEventItem>());
+            // True when Items has as many rows as were loaded and the same SecondsSinceWeekStart at
+            // each position; for example, swapping two items counts as a change. The change
+            // tracker relies on this check, so it compares plain integers, settles a different
+            // count without reading any row and stops at the first mismatch.
+            var count = _originalTimes.Count;
+            if (_items.Count != count) return false;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (_items[i].SecondsSinceWeekStart != _originalTimes[i]) return false;
+            }
+
+            return true;
         }
 
         private void ExecuteAddNewItemCommand()
